A long administrative message in a conversation is always laid out with its whole text, so a single lengthy notice can push the surrounding messages off the screen. Administrative messages should start out showing at most six lines, with an ellipsis marking that text is missing. Tapping the message should show all of it, and tapping again should shorten it again. Messages that fit in six lines should look as they do now. A view that gets reused for another message must start shortened, whatever the reader did with the previous one.

The view puts the message text in `contentLabel`, which sits in the second row of the grid and spans both columns. The label gets its look from `AdministrativeMessageLabelStyle` and its text from the binding to `Content`. Nothing in this code limits how many lines it may take, and nothing reacts to a touch. The Star row gives the text whatever height is left, so the card probably grows with the message for as long as the list lets it. A short notice is fine that way, while a long one dominates the conversation.

The natural lever is the label itself. `Label` already has `MaxLines` and `LineBreakMode`, and a line limit together with `TailTruncation` gives a text that wraps up to the limit and then ends in an ellipsis. Limiting the height of the row instead would cut through the middle of a line at some font sizes and would show no sign that anything is missing. Cutting the string in a converter would be worse, because the number of characters per line depends on the width and the font.

I considered starting with the full text and letting a tap shorten it. That keeps the first impression exactly as today, but nobody would discover the tap, and the long card would still be there until someone acts. Starting folded makes the ellipsis itself the hint that there is more to read. The cost is that a long notice now needs a tap to be read in full, which is why I choose a fairly generous six lines and not one or two.

Take a message that wraps to 20 lines, and assume the style sets no limit of its own. With the present code all 20 lines appear and tapping does nothing. With the new code the first six appear with an ellipsis, one tap brings all 20, and a second tap goes back to six. A message that wraps to three lines shows three lines both before and after, and a tap changes its limit without any visible effect. A message of exactly six lines also fits, so it gets no ellipsis.

The full state should be whatever the style asks for, not a value I assume. I therefore read `MaxLines` and `LineBreakMode` from the label before the first fold, once its style is assigned, and put those two values back when the text is unfolded. Hard-coding an unlimited count and word wrapping would silently override the style if it ever sets either property.

Both properties have to change together. `TailTruncation` on its own is commonly a one-line mode, so I set the break mode first and the line count last, in both directions, so that the line count has the final word. Keeping both assignments in one local function means the first display, the tap and the reset cannot drift apart.

The fold state belongs to one view, not to the page. A local variable captured by the handlers is enough for that, and it keeps the promise in the summary that calls share no state. Lists commonly reuse an item view by giving it another binding context, though. Without care, a message unfolded by the reader would leave the next message in that view unfolded as well. The label's `BindingContextChanged` event marks exactly that moment, so I fold again there. The consequence is that a message that scrolls away and comes back may be folded again, which I accept in preference to storing display state in `MessageViewModel`.

The tap goes on the grid and not on the text alone, so the header is a target as well and the reader does not have to aim. The grid's margin of 20 by 10 lies outside it and stays inert. If the list reacts to item taps or selection, the gesture may now take those touches over administrative messages, so that has to be checked on both platforms. It also has to be checked that the list measures items individually and lets them change size after they appear, since otherwise the unfolded text would have no room.

Outside this view nothing needs to follow. The page is registered as a transient service and looked up under the name `ConversationDetail`, and neither its constructors nor that name is touched. The method that builds the view is private and keeps its signature. The description of the view at the top has to mention the folding, as it would otherwise suggest that the text is simply displayed.

A test should pin down the label's two properties: six lines and tail truncation after creation, the styled values after one tap, and the folded values after a second. It should also unfold the view, assign a different binding context and expect the folded values again. A style that sets its own `MaxLines` is worth a case too, to prove that unfolding restores that number. The ellipsis and the resizing of the item need a look on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view for an administrative message in a conversation. The view is a two-row
  * grid: the top row holds the sender name on the left and a clock icon with the creation time on
- * the right, and the message text fills the second row. Labels bind by MessageViewModel property
+ * the right, and the message text fills the second row. A long text starts folded to its first
+ * lines, and a tap on the grid switches between the folded and the full text.
+ * Labels bind by MessageViewModel property
  * names against whatever binding context the returned view gets. Styles, colors and the date
  * converter are looked up by key through FindStaticResource. The grid is wrapped in a PancakeView,
  * then in a ContentView.
@@ -17,7 +19,13 @@
     public partial class ConversationDetailPage : Control.Page.NavigationBarPage
     {
         /// <summary>
-        /// Each call builds a new view tree and shares no state with other calls.
+        /// The largest number of text lines a folded administrative message shows.
+        /// </summary>
+        private const int FoldedAdministrativeMessageMaxLines = 6;
+
+        /// <summary>
+        /// Each call builds a new view tree and shares no state with other calls. Whether the
+        /// message is folded is kept per view tree.
         /// </summary>
         private View CreateAdministrativeMessageView()
         {
@@ -68,7 +76,8 @@
             Grid.SetRow(contentLabel, 1);
             Grid.SetColumn(contentLabel, 0);
             // The content spans both columns to use the full width, and row 1 is Star, so it takes
-            // the height left after the Auto header row.
+            // the height left after the Auto header row. How much of a long text is shown is decided
+            // by the line limit of the label, not by the row.
             Grid.SetColumnSpan(contentLabel, 2);
             contentLabel.SetBinding(Label.TextProperty, nameof(MessageViewModel.Content));
 
@@ -92,6 +101,9 @@
             grid.Children.Add(timeLayout);
             grid.Children.Add(contentLabel);
 
+            // The whole grid takes the tap, so the header row works as a target as well.
+            AddAdministrativeMessageFolding(grid, contentLabel);
+
             var pancake = new PancakeView
             {
                 Style = (Style)FindStaticResource("AdministrativePancakeStyle"),
@@ -104,5 +116,42 @@
                 Content = pancake
             };
         }
+
+        /// <summary>
+        /// Folds the text of <paramref name="contentLabel"/> and lets a tap on
+        /// <paramref name="tapTarget"/> switch between the folded and the full text.
+        /// The label must already have its style.
+        /// </summary>
+        private static void AddAdministrativeMessageFolding(View tapTarget, Label contentLabel)
+        {
+            // Read before the first fold, so that unfolding restores what the style asks for.
+            var fullMaxLines = contentLabel.MaxLines;
+            var fullLineBreakMode = contentLabel.LineBreakMode;
+            var isFolded = true;
+
+            void ApplyFolding()
+            {
+                // The line count is set last, so that it has the final say over the break mode.
+                contentLabel.LineBreakMode = isFolded ? LineBreakMode.TailTruncation : fullLineBreakMode;
+                contentLabel.MaxLines = isFolded ? FoldedAdministrativeMessageMaxLines : fullMaxLines;
+            }
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, args) =>
+            {
+                isFolded = !isFolded;
+                ApplyFolding();
+            };
+            tapTarget.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // A view reused for another message must not keep the state of the previous one.
+            contentLabel.BindingContextChanged += (sender, args) =>
+            {
+                isFolded = true;
+                ApplyFolding();
+            };
+
+            ApplyFolding();
+        }
     }
 }
